The shrine's threads pop in and out. The moment the player steps within range of the shrine or opens its container, every thread appears at full strength at once. The moment they step out or close it, every thread vanishes in a single frame. A worker who comes back into reach, for example home from a trip, also snaps on abruptly. Near the edge of the range this looks like flicker. The threads should ease in and out over a short moment, both as a whole and for each worker who newly comes into reach. Everything else about how they look should stay the same.

Right now `Update` gathers workers into `inReach` only while `inGui || atHeart` is true. `atHeart` is a hard test: the player must be within `ShowWithin` (32) of the shrine. When that flips, the list goes from full to empty in one frame. Surplus lines get `lr.enabled = false`, and the motes are emptied through `SetParticles(m_buf, 0)`. A single worker also appears at full alpha on the first frame it passes the reach test. Nothing in the alpha calculation depends on how long a thread has been visible.

I want two fades that stack, and I treat them as one feature. The first is a global level, `m_show`. It moves toward 1 while the player is at the heart or has the container open, and toward 0 otherwise. The second is a per-worker level taken from the time that worker first came into reach. The thread's alpha is multiplied by the smaller of the two.

I use `Mathf.Min` rather than the product. When the whole set fades in, every worker is also new, so both levels ramp together. A product would give a squared, sluggish curve, while the minimum gives a plain linear ramp. Because the multiplication happens on `alpha` itself, the strain flicker, the board pulse and the mote colour, which is derived from `alpha * 1.4`, all fade along with the thread.

For the global level I use `Mathf.MoveTowards` with a step of `Time.deltaTime / FadeSeconds`, not a timestamp of when the player arrived. The reason is reversals. If the player steps out at 32 m and back in before the fade finishes, the level simply turns around from where it is, and nothing jumps. The per-worker fade has no reversal to handle, so a first-seen `Time.time` stored in `m_since` is enough. It follows the same keyed-by-`GetInstanceID` pattern as `m_lastBoard` and `m_pulse`, which matters because lines are reused by index and can change workers.

Fading out needs the workers to keep being gathered while the level drops. So the gathering condition becomes `m_show > 0f`. `MoveTowards` lands exactly on 0, so once the fade ends, `inReach` is empty again. The existing code then hides the lines and empties the motes exactly as it does today. During the fade-out `inGui` is false, so the weight falls back to 1 for the hovered worker and .35 or .6 for the others, as the current rules already dictate.

`m_since` has to be pruned. Otherwise a worker who leaves and returns keeps its old timestamp and never fades in again, and the dictionary only grows. After `inReach` is built, any key not among the current workers is dropped. When the global fade reaches 0, `inReach` is empty and everything is cleared, so the next arrival fades everyone in from scratch. One limitation stays. A worker who leaves reach mid-view, for instance by setting off on a trip, still disappears at once, because there is nothing left to draw it to. I accept that for now.

Here is an example: an unstrained worker, nothing hovered, no pulse, with the player just crossing into 32 m. Today alpha is .55 × .6 = .33 on the very first frame. With `FadeSeconds = .4` at 60 fps, each frame moves `m_show` by about .042. After 0.1 s both levels are .25, so alpha is .0825, and it reaches the full .33 after .4 s. A strained worker's alpha, which flickers between roughly .116 and .198 of the base, scales the same way. On leaving, the thread falls from .33 to 0 over .4 s instead of in one frame.

Edge cases follow from this. With `Time.deltaTime` at 0, when paused, the level holds. The first `Update` after the shrine loads starts `m_show` at 0, so a player standing at the heart sees the threads ease in once. The shrine probably calls `Update` every frame, which `MoveTowards` relies on, so that still has to be checked. The constructor and `Update(workers)` keep their signatures, so the shrine's calls work unchanged. The alpha comment needs a clause about the fade.

A test should pin down a few things. `m_show` should reach exactly 0 and 1 and then stop. Alpha at steady state should equal today's value. A worker removed from `inReach` and re-added should start again from 0.

@@ -28,6 +28,12 @@
         readonly Dictionary<int, string> m_lastBoard = new Dictionary<int, string>();
         readonly Dictionary<int, float> m_pulse = new Dictionary<int, float>();
         readonly Vector3[] m_pts = new Vector3[Points];
+        // Threads ease in and out over this many seconds instead of popping.
+        const float FadeSeconds = .4f;
+        // 0..1, how far the whole set of threads has faded in.
+        float m_show;
+        // When each worker now in reach came into reach, for its own fade-in.
+        readonly Dictionary<int, float> m_since = new Dictionary<int, float>();
 
         public ShrineThreads(Transform shrine, Container container)
         {
@@ -54,10 +60,14 @@
                 && (me.transform.position - m_shrine.position).sqrMagnitude < ShowWithin * ShowWithin;
             var hover = me != null ? me.GetHoverCreature() : null;
 
+            // The threads fade in while the player is at the heart or has the container open, and
+            // fade out again afterwards. Workers stay gathered until the fade reaches 0.
+            m_show = Mathf.MoveTowards(m_show, inGui || atHeart ? 1f : 0f, Time.deltaTime / FadeSeconds);
+
             // Threads only for those still within reach and not away on a trip.
             float r = Plugin.TownRadius.Value + 15f;
             var inReach = new List<Character>();
-            if (inGui || atHeart)
+            if (m_show > 0f)
             {
                 foreach (var c in workers)
                 {
@@ -68,6 +78,16 @@
                     // from reach.
                     if (off.magnitude <= r + ShrineTiers.ReachBonus(c)) inReach.Add(c);
                 }
+            }
+
+            // Forget when workers came into reach once they leave it, so a return fades in afresh.
+            if (m_since.Count > 0)
+            {
+                var live = new HashSet<int>();
+                foreach (var c in inReach) live.Add(c.GetInstanceID());
+                var gone = new List<int>();
+                foreach (var key in m_since.Keys) if (!live.Contains(key)) gone.Add(key);
+                foreach (var key in gone) m_since.Remove(key);
             }
 
             if (s_mat == null) s_mat = new Material(Shader.Find("Sprites/Default")) { name = "cb_thread" };
@@ -114,9 +134,13 @@
                 // Weight is 1 with the container open or for the hovered worker, .35 for the
                 // others while someone is hovered, and .6 otherwise.
                 float w = inGui ? 1f : (hover == c ? 1f : (hover != null ? .35f : .6f));
+                // A worker newly in reach eases in on its own, and the whole set eases with m_show.
+                // The lower of the two scales the thread and its motes.
+                if (!m_since.TryGetValue(key, out float since)) m_since[key] = since = Time.time;
+                float fadeIn = Mathf.Min(m_show, Mathf.Clamp01((Time.time - since) / FadeSeconds));
                 // An unstrained thread uses .55 * w. A strained one flickers between 35% and 60%
-                // of that, and the pulse adds up to .6 on top.
-                float alpha = Mathf.Clamp01(.55f * w * (strained ? .35f + .25f * Mathf.PerlinNoise(Time.time * 6f, i) : 1f) + pulse * .6f);
+                // of that, and the pulse adds up to .6 on top. All of it is scaled by fadeIn.
+                float alpha = fadeIn * Mathf.Clamp01(.55f * w * (strained ? .35f + .25f * Mathf.PerlinNoise(Time.time * 6f, i) : 1f) + pulse * .6f);
 
                 var tp = c.GetCenterPoint();
                 float dist = Vector3.Distance(collar, tp);
